When building the helper for a tree fails in DeletePage, the exception disappears and the caller only gets a tree whose DeleteDockingPane is null. Nothing says what went wrong or which input caused it, so a broken document cannot be told from a bad argument. We want each such failure to leave a diagnostic record with the cause and the call's circumstances, without exposing the text arguments, while callers keep getting the same tree as today.

DeletePage calls ControlHelper.TestDeployment inside a try whose catch names no exception and has an empty body. Whatever is thrown there is lost at that point: type, message and stack trace. The returned tree has a null DeleteDockingPane, and the comment above the try tells callers to check for it. That check reveals that something failed, but never what. The cause has to be recorded in this catch, because no later code can recover it.

I keep the swallowing. The comment documents it as the contract, and letting the exception through would break callers that probably rely on getting a tree back and testing the property. Putting the exception on the tree as a new property would help only if each caller read and reported it. Writing a trace entry where the exception is caught covers every caller at once. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in. Debug would be weaker, since its calls are normally compiled out of release builds, where a document that fails to load is most interesting. Trace calls depend on the TRACE symbol, so the project settings still have to be checked for it.

The exception alone is often not enough, so the entry also carries number, the two options and the state of the stream. For a seekable stream that means the position at the time of failure and the length, which helps separate truncated or malformed data from a stream that was handed over already at its end. The values of firstText and secondText stay out. I do not know what callers put in them, and a log is the wrong place to find out, so the entry says only whether each one is set.

Take a readable stream of 1000 bytes, number 3, firstText null, and a TestDeployment that throws InvalidDataException after reading 120 bytes. Today the result is a tree with a null DeleteDockingPane and no other sign. With the new code the tree is the same, and one error entry contains number=3, firstText set=False, stream=position 120 of 1000, followed by the full exception. If the stream argument is null and TestDeployment throws because of it, the entry reads stream=null instead.

Reporting must not become a new source of failures. Position and Length can throw on unusual streams, so the stream description catches that and gives the exception's type name, which keeps the original error in the entry. A trace listener can throw as well, so the write has its own guard; otherwise DeletePage could start throwing where it never did before. A closed stream commonly answers false to CanSeek, and the wording for that case allows for both meanings. If TestDeployment returns null without throwing, nothing is written, because I cannot tell whether that is an error.

A test should attach a listener, pass a stream that makes TestDeployment throw, and check that one entry arrives with the exception type and number, and that neither text's value appears in it. It should also confirm that DeleteDockingPane is null and NavigateSymbol still matches the navigate argument. Two further cases are worth pinning: a stream whose Position throws, and a listener that throws, both of which must still yield a tree. A successful call should write nothing.

@@ -6,6 +6,8 @@
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
+using System;
+using System.Diagnostics;
 using System.IO;
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -37,17 +39,49 @@
             matrix.TransformPoints(points);
             return points;
         }
+        /// <summary>
+        /// Writes one trace entry for a helper that could not be built. The values of the two texts
+        /// are left out on purpose; the entry only says whether each was set.
+        /// </summary>
+        static void TraceHelperFailure(Exception error, Stream stream, string firstText, string secondText, int number, bool firstOption, bool secondOption)
+        {
+            // A failing trace listener must not make DeletePage throw.
+            try
+            {
+                Trace.TraceError("DeletePage could not build the helper (number={0}, firstText set={1}, secondText set={2}, firstOption={3}, secondOption={4}, stream={5}): {6}",
+                    number, firstText != null, secondText != null, firstOption, secondOption, DescribeStream(stream), error);
+            }
+            catch
+            {
+            }
+        }
+        static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+                return "null";
+            try
+            {
+                if (!stream.CanSeek)
+                    return "not seekable or closed";
+                return "position " + stream.Position + " of " + stream.Length;
+            }
+            catch (Exception ex)
+            {
+                return "unavailable, " + ex.GetType().Name;
+            }
+        }
         internal static AddinTree DeletePage(Stream stream, string firstText, string secondText, int number, bool navigate, bool firstOption, bool secondOption)
         {
             AddinTree tree = new AddinTree();
-            // Any exception from TestDeployment is swallowed, so the returned tree can have a null
-            // DeleteDockingPane and callers must check it.
+            // Any exception from TestDeployment is traced and then swallowed, so the returned tree can
+            // have a null DeleteDockingPane and callers must check it.
             try
             {
                 tree.DeleteDockingPane = ControlHelper.TestDeployment(stream, firstText, secondText, number, firstOption, secondOption);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceHelperFailure(ex, stream, firstText, secondText, number, firstOption, secondOption);
             }
             // The navigate flag is stored even when building the helper failed.
             tree.NavigateSymbol = navigate;
